Floating texts above a baller cope badly with bursts. Each waits for the one before at full length, so the last of five appears over three seconds late. All of them take the colour of the latest call's team. The object's visible time ignores the duration setting, so longer texts are cut off, and whatever was left queued turns up before a later, unrelated message.

A burst should play faster the more texts are waiting, with every text completing its animation in its own team's colour. Nothing from an interrupted run should reappear. A lone text should look as it does today.

Playback rests on two things that know nothing of each other. One is the string queue, which Update drains whenever busy is clear. The other is hideTime, which display raises by a fixed 0.8 and Update counts down until the object hides. As long as one text arrives at a time and duration is 1, they agree. Any other duration pulls them apart.

The first symptom is lateness. i_display runs each text for 0.8 times duration, whatever is waiting behind it. With five display calls in one frame and duration 1, the fifth text starts after about 3.2 seconds and ends at about 4. By then the play it comments on is probably over.

The second is colour. display writes team_ at once, but i_display reads it only when a text starts. If a text for team A and one for team B are queued in the same frame, team_ already holds team B when the first one starts, so both come out in teamBColor. The team has to travel with the text.

The third is the clock. Take duration 2 and three calls in a row. hideTime becomes 2.4, while the animations need 1.6 each, 4.8 together. The first text finishes, the second is cut halfway, and the third is never taken out. The hide branch resets hideTime and busy but leaves the queue alone, so the third text is the first thing shown after the next display call, ahead of the message that call was about.

For lateness I want a playback speed chosen as a text leaves the queue: normal when nothing is waiting, a quarter faster for each waiting text, and at most double. Five texts then run at 2, 2, 1.75, 1.5 and 1.25... more exactly, with four, three, two, one and none waiting, at 2, 1.75, 1.5, 1.25 and 1. That is 0.4, 0.46, 0.53, 0.64 and 0.8 seconds, about 2.8 in place of 4. The step and the ceiling become inspector fields, since they are matters of taste.

The speed multiplies the timer and leaves tick alone. The rise is derived from timer, so a hurried text still climbs the same height and only does it sooner. Shortening tick would have been the other obvious route, but then texts in a burst would stop partway up and look clipped, which is close to the fault I am removing.

I considered switching display to addLimit, which already discards the oldest entry past the limit. That bounds the delay by losing messages, and it does nothing for a burst of five against a limit of ten. Playing faster keeps every text, so the queue stays uncapped.

For the colour I keep a second queue holding teams, filled by display and read in loadText. One queue of combined records would be tidier, but flyingTexts is a protected field of string type and two classes derive from this one, so I don't want to change its type. The team is taken even when a null text is then dropped; otherwise the two queues would slip by one. display also goes on setting team_ immediately, in case a variant reads it straight away.

For the clock, loadText raises hideTime just before the animation starts, to at least the normal-speed time of this text plus all those waiting. With duration 2 and three calls, hideTime goes from 2.4 to 4.8 at the first start. The texts take about 1.07, 1.28 and 1.6 seconds and finish at about 3.95. The object then stays active with an empty label until the 4.8 is used up, which is harmless.

I only ever raise the value, and I measure it at normal speed on purpose. PRIVORABuffFlyingText overrides i_display, so its animation probably has its own pace and may not follow the new speed. It must not get less time than it does now. PRIVORAOtherTeamShootScoreFlyingText overrides display and starts i_display itself; with an empty queue the hide condition reduces to the present one, so it should behave as before.

The hide condition needs one refinement. A dropped null text doesn't raise hideTime, so the clock could reach zero on a frame where nothing is playing but a valid text is next. The object therefore stays up while something is waiting and busy is clear; Update starts that text on a following frame. I still let the clock win while busy is set. A coroutine killed from outside never clears busy, and without that rule the object would stay up for good, which is the danger the remark beside stop already points at.

Hiding now empties both queues. display does the same when it finds the object switched off, because something else may have deactivated it in the middle of a text, leaving busy set and old entries behind. The queue class already has a clear method, only private, so making it public is enough. One limit remains: if the object is switched off and on again from outside before the next display, busy stays set until hideTime runs out, and texts queued meanwhile are dropped instead of surfacing later.

The head position is computed twice with the same projection steps, differing only in height. Since I am reworking how the rise relates to time, I would put that calculation in one private method taking the rise. The starting frame passes zero, giving the same 0.15 offset, and the loop passes timer.

Tests should pin down a lone text first: at duration 1 with nothing waiting, the speed is 1 and hideTime stays at 0.8, so its timing is unchanged. Then five texts in one frame should all appear, in order, in roughly 2.8 seconds. Two texts for different teams should each show their own colour, also with a null text between them. With duration 2, three texts should all finish. Finally, switching the object off during a burst and calling display again should show only the new text.

@@ -1,9 +1,11 @@
 /*
  * Shows floating texts above a baller's head, one at a time, from a queue. display activates the
- * object, enqueues the text and adds 0.8 seconds to hideTime. Update starts i_display for the next
- * queued text whenever busy is clear, and counts hideTime down with the game's deltaTime until it
- * reaches zero and hides the object. PRIVORAFlyingTextManager wraps a Queue with reads that return
- * a default value when it is empty, plus an optional size cap.
+ * object, enqueues the text with its team and adds 0.8 seconds to hideTime. Update starts i_display
+ * for the next queued text whenever busy is clear, and counts hideTime down with the game's
+ * deltaTime until it reaches zero and hides the object. Each text plays faster the more texts are
+ * waiting behind it, and hideTime is raised at its start so that the queue can play to its end.
+ * Hiding the object empties the queue. PRIVORAFlyingTextManager wraps a Queue with reads that
+ * return a default value when it is empty, plus an optional size cap.
  */
 using UniLinq;
 using System.Collections;
@@ -20,11 +22,42 @@
     protected float duration = 1;
     protected bool busy = false;
 
+    /// <summary>
+    /// Seconds one text stays up at normal speed when duration is 1.
+    /// </summary>
+    private const float textTime = 0.8f;
+    /// <summary>
+    /// Height above the head at which a text starts, in world units.
+    /// </summary>
+    private const float headOffset = 0.15f;
+
+    /// <summary>
+    /// Team of each queued text, filled and emptied in step with flyingTexts.
+    /// </summary>
+    private PRIVORAFlyingTextManager<PRIVORATeam> flyingTeams = new PRIVORAFlyingTextManager<PRIVORATeam>();
+    /// <summary>
+    /// Animation speed of the current text, chosen when it leaves the queue.
+    /// </summary>
+    protected float playSpeed = 1;
+
     [HideInInspector]
     public PRIVORABaller    baller_;
     [SerializeField]
     protected Image     skillIcon_;
-
+    /// <summary>
+    /// Speed added for every text that is waiting behind the current one.
+    /// </summary>
+    [SerializeField]
+    protected float     catchUpStep_ = 0.25f;
+    /// <summary>
+    /// Upper bound of the speed, however many texts are waiting.
+    /// </summary>
+    [SerializeField]
+    protected float     maxPlaySpeed_ = 2f;
+
+    /// <summary>
+    /// Seconds left before the object hides.
+    /// </summary>
     public float hideTime;
 
     protected override void Awake()
@@ -43,12 +76,12 @@
         }
 
 
-        // Three display calls in a row give hideTime 2.4 s, enough for three 0.8 s messages in
-        // turn; once it runs out the object hides even if texts are still queued.
-        if (hideTime <= 0)
-        {
-            hideTime = 0;
-            busy = false;
+        // loadText raises hideTime to cover the text it starts and those behind it. If it runs out
+        // while busy is still set, the animation was interrupted or overran, and the object hides
+        // anyway. With busy clear, a waiting text keeps the object up and starts on a later frame.
+        if (hideTime <= 0 && (busy || flyingTexts.count == 0))
+        {
+            clearTexts();
             stop = true;//如果直接中断动画，会导致busy一直为true
             gameObject.SetActive(false);
             return;
@@ -57,6 +90,28 @@
         hideTime -= CMM.current.deltaTime;
     }
 
+    /// <summary>
+    /// Forgets all queued texts and the state of the one that was playing.
+    /// </summary>
+    private void clearTexts()
+    {
+        flyingTexts.clear();
+        flyingTeams.clear();
+        hideTime = 0;
+        busy = false;
+        playSpeed = 1;
+    }
+
+    /// <summary>
+    /// Normal speed when nothing is waiting, faster for every waiting text up to maxPlaySpeed_,
+    /// and never slower than normal.
+    /// </summary>
+    private float catchUpSpeed(int waiting)
+    {
+        float speed = 1 + waiting * catchUpStep_;
+        return Mathf.Max(1f, Mathf.Min(speed, maxPlaySpeed_));
+    }
+
     private void loadTexts()
     {
         StartCoroutine(loadText());
@@ -65,30 +120,62 @@
     private IEnumerator loadText()
     {
         string text = flyingTexts.next();
+
+        // The team is taken even if the text is dropped below, so both queues stay in step.
+        if (flyingTeams.count > 0)
+        {
+            team_ = flyingTeams.next();
+        }
 
         // If the text is null or no baller is set, the text is dropped and busy stays false, so
         // Update takes the next one on a later frame.
         if (text != null && baller_ != null)
         {
+            int waiting = flyingTexts.count;
+            playSpeed = catchUpSpeed(waiting);
+            // Measured at normal speed, because an overriding i_display may ignore playSpeed. The
+            // value is only ever raised, never cut.
+            hideTime = Mathf.Max(hideTime, textTime * duration * (waiting + 1));
+
             yield return StartCoroutine(i_display(text));
         }
     }
 
+    /// <summary>
+    /// Position of the text when it has risen by the given height above its starting point.
+    /// </summary>
+    private Vector3 positionAboveHead(float rise)
+    {
+        Vector3 wpos = baller_.headTranform.position + Vector3.up * (headOffset + rise);
+        Vector3 npos = PRIVORACoreGameManager.current.convertToCanvasPosition(wpos);
+        Vector3 woldPos = CMM.current.ui.getWoldPosFromScreen(npos, rectTrans_);
+        return woldPos;
+    }
+
     public override void display(string text, PRIVORATeam team)
     {
+        // If the object was switched off in the middle of a text, its coroutine is gone but busy
+        // and the queue are not; the new text must not wait behind them.
+        if (!gameObject.activeSelf)
+        {
+            clearTexts();
+        }
+
         gameObject.SetActive(true);
         team_ = team;
 
+        // loadText sets team_ again from flyingTeams when this text has its turn.
         flyingTexts.add(text);
-
-        hideTime += 0.8f;
+        flyingTeams.add(team);
+
+        hideTime += textTime;
     }
 
     protected override IEnumerator i_display(string text)
     {
 
         busy = true;
-        float tick = 0.8f * duration;
+        float tick = textTime * duration;
 
         if (!string.IsNullOrEmpty(text))
         {
@@ -103,9 +190,7 @@
 
             text_.text = text;
 
-            Vector3 wpos = baller_.headTranform.position + Vector3.up * 0.15f;
-            Vector3 npos = PRIVORACoreGameManager.current.convertToCanvasPosition(wpos);
-            Vector3 woldPos = CMM.current.ui.getWoldPosFromScreen(npos, rectTrans_);
+            Vector3 woldPos = positionAboveHead(0);
             // The first frame moves only halfway from the previous position toward the head,
             // smoothing the jump between consecutive texts.
             woldPos = Vector3.Slerp(rectTrans_.position, woldPos, 0.5f);
@@ -121,14 +206,12 @@
         while (timer < tick
             && PRIVORACoreGameManager.current.matchState != PRIVORAMatchState.Celebrate)
         {
-            timer += CMM.current.deltaTime;
+            // timer runs at playSpeed, so a hurried text covers the same height in less time.
+            timer += CMM.current.deltaTime * playSpeed;
             yield return new WaitForEndOfFrame();
-            // The text rises one world unit per second of timer above the 0.15 offset and is
+            // The text rises one world unit per second of timer above its starting point and is
             // projected again each frame, so it follows the moving baller.
-            Vector3 wpos = baller_.headTranform.position + Vector3.up * (0.15f + timer * 1);
-            Vector3 npos = PRIVORACoreGameManager.current.convertToCanvasPosition(wpos);
-            Vector3 woldPos = CMM.current.ui.getWoldPosFromScreen(npos, rectTrans_);
-            rectTrans_.position = woldPos;
+            rectTrans_.position = positionAboveHead(timer);
         }
 
         text_.text = "";
@@ -153,7 +236,10 @@
         clear();
     }
 
-    private void clear()
+    /// <summary>
+    /// Drops everything that is still queued.
+    /// </summary>
+    public void clear()
     {
         quene_.Clear();
     }
